The publish data source entries can be reached as DataSources and as DatasourceProperty, but the two names can disagree. DatasourceProperty is null on a new object while DataSources is an empty list, and once DataSources is assigned directly, DatasourceProperty still returns the earlier list. Both names should always give the same list, and each publish list should be held in one place only, with the class reduced to match. Assigning null to DatasourceProperty must still leave DataSources alone, all three lists must still start empty, and DatasourceProperty must still never be written out.

The class offers two names for one thing. DataSources is the real list of data source entries, and DatasourceProperty is an alias through which the same entries can arrive. What makes them drift is storage: the alias keeps a private datasourceProperty field beside the dataSources field, and only the alias setter ever brings the two together.

That link runs one way. Assigning a non-null list through the alias stores it in both fields, so at that moment the names agree. Assigning through DataSources touches dataSources only, and the alias goes on returning whatever it was last given. The comment above the field admits this, saying that the getter returns only what was last assigned through the alias.

Two inputs show it. On a freshly constructed object, DataSources is an empty list with Count 0 while DatasourceProperty is null, so code reading the alias needs a null check that the real property does not. Next, assign list A, holding one entry, to DatasourceProperty, and then list B, holding two, to DataSources. Today DataSources.Count is 2 and DatasourceProperty.Count is 1. Once the alias has no storage of its own, the fresh object gives the same empty list under both names, and the second sequence gives B, with a count of 2, under both.

I could repair the drift by making the DataSources setter write to datasourceProperty as well. That keeps two fields which must always be equal, and it needs matching initial values and a special rule for null. Removing the second field is simpler: the getter returns DataSources, the setter assigns DataSources, and there is no state left that can be out of step.

The null rule stays. Assigning null through the alias leaves DataSources unchanged today, and I keep that by testing value directly. One thing does differ: after such an assignment the alias currently reads back null, whereas it will now read back the unchanged DataSources list. That follows from the two names always agreeing. In the other direction, setting DataSources to null remains allowed, and the alias then reports null too.

Sharing also stays. The setter hands over the reference and does not copy it, so entries added later through either name appear under both. I want to preserve that because XmlSerializer can create an empty list for a collection property that is null, assign it, and only then add entries to it. A setter that copied would keep the empty copy and lose the entries. With the getter now returning a live list, the serializer finds something non-null and adds straight into it, so entries under the alias element still end up in DataSources.

With the alias reduced to a view, the remaining fields have little reason to exist. The accessors of DashboardProperty, DataSources and WidgetProperty only return and store their field, with no check or side effect. I turn them into auto-properties so that each list visibly has one home, and the alias is the only property left with logic in it. That matters for the next reader, because today the one setter that does something is surrounded by three that look just like it.

The field initialisers have to go somewhere, since all three lists begin as empty lists and callers can add to them at once. I move them into a public parameterless constructor. DashboardItem creates its PublishProperties with new PublishProperties() and no arguments, so that call compiles as before and gets an object with the same three empty lists. I prefer the constructor to initialisers written on the auto-properties because those need a newer language version, which I would otherwise have to confirm for the project. The constructor leaves the alias out, as it has no list to set up.

What is written out should not move. The public property names, their types and their order in the class are unchanged, and so is the rule that keeps the alias from being emitted. That rule matters slightly more now, since the alias is never null while DataSources is set and would repeat every data source entry if a serializer wrote it. The descriptions of the alias do need new wording, because they call it input-only and say that it starts null, and neither will be true.

The one compatibility risk is code that reads DatasourceProperty and takes null to mean that nothing came in through the alias. Such code would now see a list, probably an empty one. I think it unlikely for a property that is described as input-only, but it is worth a search through the solution before merging.

Tests should pin down the agreement first: the same reference under both names on a new object, after assigning through the alias, and after assigning through DataSources. A second group should cover null through the alias leaving the existing list in place, and an entry added through one name appearing under the other. Last, an XmlSerializer round trip should read entries supplied under the DatasourceProperty element into DataSources and write them back under DataSources only.

@@ -1,7 +1,8 @@
 /*
  * Groups the publish metadata for a dashboard, its data sources and its widgets as lists of name,
- * title, category and description entries. DatasourceProperty is an input-only alias: a non-null
- * list assigned to it becomes DataSources itself. ShouldSerializeDatasourceProperty returns false,
+ * title, category and description entries. DatasourceProperty is a second name for DataSources:
+ * it returns the same list, and a non-null list assigned to it becomes DataSources itself.
+ * ShouldSerializeDatasourceProperty returns false,
  * so only DataSources is written.
  */
 using System.Collections.Generic;
@@ -14,77 +15,49 @@
     /// </summary>
     public class PublishProperties
     {
-        private List<PublishItemProperty> dashboardProperty = new List<PublishItemProperty>();
+        /// <summary>
+        /// Starts every list empty. DatasourceProperty has no list of its own to set up.
+        /// </summary>
+        public PublishProperties()
+        {
+            DashboardProperty = new List<PublishItemProperty>();
+            DataSources = new List<PublishItemProperty>();
+            WidgetProperty = new List<PublishItemProperty>();
+        }
+
         /// <summary>
         /// Gets or sets the DashboardProperty
         /// </summary>        
-        public List<PublishItemProperty> DashboardProperty
+        public List<PublishItemProperty> DashboardProperty { get; set; }
+
+        /// <summary>
+        /// Second name for DataSources. It holds no list of its own: reading it gives the current
+        /// DataSources list, and assigning a non-null list replaces that list.
+        /// </summary>
+        public List<PublishItemProperty> DatasourceProperty
         {
             get
             {
-                return dashboardProperty;
+                return DataSources;
             }
 
             set
             {
-                dashboardProperty = value;
-            }
-        }
-
-        /// <summary>
-        /// Starts null, unlike the other lists here. Its getter returns only what was last assigned
-        /// through this alias.
-        /// </summary>
-        private List<PublishItemProperty> datasourceProperty;
-        public List<PublishItemProperty> DatasourceProperty
-        {
-            get
-            {
-                return datasourceProperty;
-            }
-
-            set
-            {
-                datasourceProperty = value;
-                if (datasourceProperty != null)
+                if (value != null)
                 {
                     // The list is shared, not copied, so later edits through either property
                     // appear in both. A null assignment leaves DataSources unchanged.
-                    dataSources = datasourceProperty;
+                    DataSources = value;
                 }
             }
         }
 
-        private List<PublishItemProperty> dataSources = new List<PublishItemProperty>();
-        public List<PublishItemProperty> DataSources
-        {
-            get
-            {
-                return dataSources;
-            }
+        public List<PublishItemProperty> DataSources { get; set; }
 
-            set
-            {
-                dataSources = value;
-            }
-        }
-
-        private List<PublishItemProperty> widgetProperty = new List<PublishItemProperty>();
         /// <summary>
         /// Gets or sets the WidgetProperty
         /// </summary>
-        public List<PublishItemProperty> WidgetProperty
-        {
-            get
-            {
-                return widgetProperty;
-            }
-
-            set
-            {
-                widgetProperty = value;
-            }
-        }
+        public List<PublishItemProperty> WidgetProperty { get; set; }
 
         /// <summary>
         /// The XmlSerializer ShouldSerialize pattern: the alias is never emitted.
